The wait for the TestStand version selector ends as soon as any version is selected. On a machine where an older TestStand is already active, it therefore reports success at once, before the selector has switched anything. A caller that knows which version it expects should be able to wait for exactly that version, even if it is not installed yet when the wait starts. If time runs out, the message should name the expected version and the one actually selected. Waits that name no version must keep their present behaviour and timeout text.

The wait loop has a single condition: it keeps polling while Installation.GetSelectedVersion() returns null. That answers whether some version is selected, which matches the question only on a machine that has never had TestStand. The doc comment speaks of the version selector having written the selected version, but the loop has no way to tell who wrote the value or when. Any value that was there before the call satisfies it.

Take a machine where "2016" is active and the selector is about to switch to "2019". With the present lines and a timeout of 60 seconds, the first check sees "2016", the loop body never runs, error stays null, and the completed event reports success while the old version is still active. With the new lines and "2019" passed as the awaited version, "2016" does not match, so polling goes on until the selection reads "2019" and the event then carries null. If the switch never comes, the message after the timeout is "TestStand Version Selector did not select version 2019 within 60 s (selected: 2016)".

I considered remembering the selection at the start and waiting for it to change. It needs no extra argument, but it fails in two ordinary cases: the selector may confirm the version that was already active, or it may have finished before the wait began. Both would run into the timeout although everything is in order. Comparing with an expected version is correct in both, because it looks at the state wanted and not at a transition.

The expected version comes in through a three-argument overload of WaitForTestStandVersionSelectorAsync, and the two-argument form delegates to it with null. The post-installation form and the tests call the two-argument form, so those calls compile as they are and mean what they mean today. An optional parameter would serve source callers equally well, but an overload also keeps the existing signature for anything already compiled against it. Null stands for any version, so one loop covers both meanings. The synchronization context is still captured on the caller's thread, since the delegation is an ordinary synchronous call.

I do not check the expected version against the installed ones before waiting. The wait is meant for the time around an installation, when the version probably is not registered yet, and refusing it would defeat the purpose. The cost is that a mistyped version, or an empty string, waits out the full timeout. That is why the timeout message names both sides: an expected version beside a different selected one makes the mistake easy to spot, and "none" appears when nothing is selected at all.

The loop now keeps the last value it read, so that the message reports the same reading that failed the comparison. A fresh read while building the text could return the expected version and produce a message that contradicts itself. The order of steps stays the same: check the selection, check the clock, sleep, read again. A selection made during the last sleep therefore still counts as success, and a timeout of 0 still gives exactly one look.

The comparison is plain string equality. It relies on GetSelectedVersion returning the same spelling that callers use for a version, such as "2019". That is probably so, but it should be confirmed against a real installation, because a longer version string there would never match. The comments need to follow too: the two-argument form should say openly that a version selected beforehand ends the wait at once, and the event should say what its message holds after a timeout.

Tests should pin down four cases. With an older version selected and another one expected, a one-second wait ends with the message naming both. When the expected version becomes selected during the wait, the event carries null. When it is already selected at the start, the event also carries null, without waiting. And with nothing selected and no version named, a wait of 1 second still ends with "TestStand Version Selector did not finish within 1 s", which guards the existing text.

@@ -8,7 +8,8 @@
 namespace RENDANOR {
 
 	/// <summary>
-	/// Switches the active TestStand version, and waits for the installer's version selector.
+	/// Switches the active TestStand version, and waits for the installer's version selector,
+	/// either until any version is selected or until a given one is.
 	/// The events are raised on the caller's synchronization context, after the call has returned.
 	/// </summary>
 	public class TsVersionSelector {
@@ -18,7 +19,8 @@
 		public delegate void CompletedEventHandler(object sender, string message);
 
 		/// <summary>
-		/// The message is null on success, else the reason the wait ended.
+		/// The message is null on success, else the reason the wait ended. If a given version was
+		/// awaited, the reason names that version and the one selected instead.
 		/// </summary>
 		public event CompletedEventHandler WaitForTestStandVersionSelectorCompleted;
 
@@ -50,23 +52,44 @@
 		}
 
 		/// <summary>
-		/// Polls until the version selector has written the selected version, at most
-		/// timeoutSeconds.
+		/// Polls until any version is selected, at most timeoutSeconds. A version that was
+		/// selected before the call ends the wait at once.
 		/// </summary>
 		public void WaitForTestStandVersionSelectorAsync(int timeoutSeconds, int pollMilliseconds) {
+			WaitForTestStandVersionSelectorAsync(timeoutSeconds, pollMilliseconds, null);
+		}
+
+		/// <summary>
+		/// Polls until the given version is the selected one, at most timeoutSeconds. The version
+		/// need not be installed yet when the wait starts. Null stands for any version.
+		/// </summary>
+		public void WaitForTestStandVersionSelectorAsync(int timeoutSeconds, int pollMilliseconds, string version) {
 			SynchronizationContext context = SynchronizationContext.Current ?? new SynchronizationContext();
 			Task.Run(() => {
 				Stopwatch watch = Stopwatch.StartNew();
 				string error = null;
-				while (Installation.GetSelectedVersion() == null) {
+				string selected = Installation.GetSelectedVersion();
+				while (!IsAwaitedVersion(selected, version)) {
 					if (watch.Elapsed.TotalSeconds >= timeoutSeconds) {
-						error = "TestStand Version Selector did not finish within " + timeoutSeconds + " s";
+						error = GetTimeoutMessage(timeoutSeconds, version, selected);
 						break;
 					}
 					System.Threading.Thread.Sleep(pollMilliseconds);
+					selected = Installation.GetSelectedVersion();
 				}
 				context.Post(state => WaitForTestStandVersionSelectorCompleted?.Invoke(this, error), null);
 			});
 		}
+
+		private static bool IsAwaitedVersion(string selected, string version) {
+			return version == null ? selected != null : selected == version;
+		}
+
+		private static string GetTimeoutMessage(int timeoutSeconds, string version, string selected) {
+			if (version == null) {
+				return "TestStand Version Selector did not finish within " + timeoutSeconds + " s";
+			}
+			return "TestStand Version Selector did not select version " + version + " within " + timeoutSeconds + " s (selected: " + (selected ?? "none") + ")";
+		}
 	}
 }
